Every sprite in the title-screen instruction sequence stays up for the same time, so a panel with more to read gets no longer than a simple one. Let designers set how long individual sprites stay up, while existing setups keep their current pacing.

The loop waits `sequenceTime` seconds plus one frame, then advances `sequenceIndex` and moves to the next sprite. That single float is the only pacing control, so it applies equally to every entry in `sequence`. Slowing the cycle for one dense instruction slows all the others too. The only way around it today is to list the same sprite several times in the array, which ties its duration to multiples of `sequenceTime` and makes the array awkward to maintain.

I want an optional array of times next to `sequenceTime`, matched by index to `sequence`. Replacing `sequenceTime` with an array would drop the value already set in scenes, and turning `sequence` into an array of sprite-and-time pairs would lose the assigned sprites. An extra field that starts empty avoids both. `sequenceTime` stays the default, and only a positive entry takes its place. Zero therefore means "use the default", which suits the inspector, where someone may want to change only the third sprite and leave the first two at zero.

The lookup has to happen before `sequenceIndex` is incremented, because at that point the index still refers to the sprite being held. On the very first pass no sprite has been assigned by the loop yet, so entry 0 times whatever the renderer already shows; that is probably the first sprite, but it is worth checking in the scene. An array shorter than `sequence` must fall back instead of reading past its end, and surplus entries are simply never reached. The extra one-frame yield stays.

Take three sprites, a `sequenceTime` of 2 and times of 0 and 5. At present each index waits 2 seconds. With the new lookup, index 0 waits 2 because its entry is zero, index 1 waits 5, and index 2 waits 2 because it has no entry. With an empty array all three still wait 2. A test should pin down those two configurations, along with a negative entry falling back to `sequenceTime`.

@@ -30,6 +30,10 @@
     public SpriteRenderer sequenceSpriteRenderer;
     public Sprite[] sequence;
     public float sequenceTime;
+    // Optional hold times in seconds, matched by index to sequence, for sprites that need more or
+    // less time than the rest. A sprite whose entry is missing, zero or negative is held for
+    // sequenceTime.
+    public float[] sequenceTimeOverrides = new float[0];
     private int sequenceIndex = 0;
 
     private void OnEnable()
@@ -111,7 +115,15 @@
 
         while(true)
         {
-            yield return new WaitForSeconds(sequenceTime);
+            // The index still refers to the sprite on display here, so this is the time that sprite
+            // is held before the next one replaces it.
+            float holdTime = sequenceTime;
+            if (sequenceIndex < sequenceTimeOverrides.Length && sequenceTimeOverrides[sequenceIndex] > 0f)
+            {
+                holdTime = sequenceTimeOverrides[sequenceIndex];
+            }
+
+            yield return new WaitForSeconds(holdTime);
             yield return null;
 
             sequenceIndex++;
